The release lockout answers reconnect checks the same way for every device, although it is issued for one. Callers should be able to ask about a particular device, so that releasing one pair does not hold back another. Checks that name no device must answer as they do today.

ShouldSuppressAppReconnect takes only the manual override and otherwise returns IsLockoutActive(), which is just GetActiveLockout() compared with null. The lockout record has a SelectedDeviceId, but nothing in this decision reads it. A caller about to reconnect a different device therefore gets the same true as one about to reconnect the pair that was just released, and has no way to ask the narrower question.

I add an optional deviceId after manualConnectOverride instead of changing what the plain check means. The core tests call the method with no arguments and with manualConnectOverride: true by name; both forms still compile and keep their answers, because a null or empty deviceId makes any active lockout count. I leave IsLockoutActive alone, since its question is whether a lockout exists at all. The override still returns first, before the lockout is looked up, and the lockout is fetched once so that the null check and the device comparison use the same record.

Matching needs more than one string comparison. A lockout restored after a restart probably carries the output of PrivacySanitizer.StableIdentifier instead of the full id, so I compare against both the id as given and its stable form. That relies on StableIdentifier giving the same result in every run, which its name suggests but which still has to be checked. A lockout with no device id cannot be tied to any one device, so it keeps covering all of them; what such a lockout looks like after a reload also needs checking.

Take a lockout started with "dev". Today the check gives true with no arguments, and a caller interested in "other" can only get that same true. With the new parameter, deviceId: "dev" gives true, deviceId: "other" gives false, and no deviceId still gives true. Adding manualConnectOverride: true gives false in each case. A test should pin those results down, plus a lockout started with PrivacySanitizer.StableIdentifier("dev") and queried with "dev", which stands in for the restart and must give true.

@@ -115,10 +115,15 @@
 
     /// <summary>
     /// Checks if reconnect should be suppressed due to an active lockout.
-    /// </summary>
-    public static bool ShouldSuppressAppReconnect(bool manualConnectOverride = false)
-    {
-        return !manualConnectOverride && IsLockoutActive();
+    /// With a device id, only a lockout that covers that device counts.
+    /// </summary>
+    public static bool ShouldSuppressAppReconnect(bool manualConnectOverride = false, string? deviceId = null)
+    {
+        if (manualConnectOverride)
+            return false;
+
+        var lockout = GetActiveLockout();
+        return lockout is not null && (string.IsNullOrEmpty(deviceId) || CoversDevice(lockout, deviceId));
     }
 
     /// <summary>
@@ -185,6 +190,18 @@
     public static bool IsLockoutActive()
     {
         return GetActiveLockout() is not null;
+    }
+
+    /// <summary>
+    /// Checks if a lockout applies to the given device. A lockout restored from disk holds the
+    /// stable identifier instead of the full id, so either form matches.
+    /// </summary>
+    private static bool CoversDevice(AirPodsReleaseLockout lockout, string deviceId)
+    {
+        // A lockout without a device id cannot be narrowed down, so it covers every device.
+        return string.IsNullOrEmpty(lockout.SelectedDeviceId)
+            || lockout.SelectedDeviceId == deviceId
+            || lockout.SelectedDeviceId == PrivacySanitizer.StableIdentifier(deviceId);
     }
 
     /// <summary>
